GetRegistryData is meant to return any registry value as text, but it only gets this right for string values. A DWORD above 0x7FFFFFFF comes back negative: 0xFFFFFFFF reads as "-1". QWORDs have the same problem. Multi-string values come back as "System.String[]" and binary values as "System.Byte[]", so the data is lost entirely. Callers reading settings written by other tools get wrong or useless results. Numbers should read as their unsigned values in culture-independent digits. Multi-string values should give their lines and binary values their bytes. String values must come back exactly as today.

GetRegistryData opens the subkey read-only and calls GetValue(name). If that returns something, the result goes through value.ToString(). The comment beside it states the intent: non-string values come back through ToString, so a DWORD 5 becomes "5". That holds for small numbers. It does not hold for the other shapes GetValue can hand back.

The first problem is sign. GetValue returns REG_DWORD as a boxed int and REG_QWORD as a boxed long, but both registry types are unsigned. A DWORD of 0xFFFFFFFF is therefore read as int -1, and ToString gives "-1" where the stored value is 4294967295. The second problem is arrays. REG_MULTI_SZ comes back as a string[] and REG_BINARY as a byte[]. Object.ToString on those gives the type name, so a caller sees "System.String[]" or "System.Byte[]" and no data at all. A third, smaller point: int.ToString() with no arguments uses the current culture's number format, which is not what text pulled from the registry should depend on.

I want one small private static method, FormatRegistryValue, that turns the object from GetValue into text. GetRegistryData will call it in place of ToString. A separate method keeps GetRegistryData's open, read and close shape readable. It also gives the type cases one place to live rather than an if-chain inside the null check.

I could ask the key for GetValueKind(name) and switch on RegistryValueKind. I prefer to switch on the runtime type of the object I already hold. GetValueKind is a second registry call, and the value could change or vanish between the two calls. The boxed type already says all I need: int means DWORD, long means QWORD, string[] means multi-string, and byte[] means binary or an unusual kind that the framework hands back as raw bytes. Anything else, chiefly string, falls through to ToString. That fallback keeps the current behaviour for REG_SZ and REG_EXPAND_SZ exactly. GetValue's default expansion of environment variables for expand-strings is untouched, because the GetValue call itself does not change.

For the numbers I use unchecked((uint)(int)value) and unchecked((ulong)(long)value), then ToString(CultureInfo.InvariantCulture). The unchecked cast reinterprets the bits and does not throw. With 0xFFFFFFFF, the present code returns "-1" and the new code returns "4294967295". A DWORD of 5 still gives "5", so the example in the existing comment stays true. For a QWORD of 0xFFFFFFFFFFFFFFFF, "-1" becomes "18446744073709551615". This needs using System.Globalization.

For multi-string I join the entries with Environment.NewLine. That is the most natural text form of "several lines", and it makes a value like { "a", "b" } read as two lines instead of "System.String[]". For binary I use BitConverter.ToString, which gives bytes such as 01-0A-FF. It is readable, unambiguous and needs nothing beyond System. Both Environment and BitConverter need using System, which the file does not have yet, so both usings go at the top.

Edge cases: an empty string[] joins to "", and an empty byte[] gives "" from BitConverter.ToString. Both are consistent with the method's habit of returning "" for nothing. A null inside a string[] is treated by string.Join as empty. A missing subkey or missing value still returns "" because the null checks around the call stay as they are. The formatting only changes what non-null values turn into.

Callers that only read back strings written by SetRegistryData are unaffected. SetRegistryData passes a string to SetValue, so those values are REG_SZ, and they come back through ToString as before. The write path, DeleteRegist and IsRegistryExist are not involved, and nothing changes in any stored format. The class only reads these types differently.

Besides the new method and the call, I need to bring three texts in line. The comment next to the read has to describe the new conversion rather than the bare ToString. GetRegistryData's empty returns tag should say what the string contains. The file header, which describes reads only in terms of "" for missing values, gains a sentence saying non-string values are converted to readable text.

A test should write each kind directly through a RegistryKey under a scratch path in CurrentUser. It should cover a DWORD of unchecked((int)0xFFFFFFFF), a QWORD of -1L, a MultiString of { "a", "b" } and a Binary of { 1, 10, 255 }. GetRegistryData should return "4294967295", "18446744073709551615", "a" + Environment.NewLine + "b" and "01-0A-FF" for them. A plain string and a DWORD of 5 should still come back as they were written, so the unchanged cases stay covered.

@@ -2,8 +2,11 @@
  * Wraps RegistryKey operations that open a subkey under a caller-supplied root, act on it and
  * close the opened subkey, never the root. Reads and existence checks open the subkey read-only
  * and return "" or false when it is missing. Writes create the subkey path as needed, and deletion
- * removes a named child tree.
+ * removes a named child tree. Non-string values are read back as text: DWORD and QWORD values as
+ * unsigned numbers, multi-string values one entry per line and binary values as hex bytes.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Jalmera.Core
@@ -16,20 +19,20 @@
         /// <param name="root"></param>
         /// <param name="subkey"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>The value as text, or "" when the subkey or the value is missing.</returns>
         public string GetRegistryData(RegistryKey root, string subkey, string name)
         {
             string registData = "";
             // A missing subkey and a missing value both give "", which looks the same as a stored
-            // empty string. Non-string values come back through ToString, so a DWORD 5 becomes
-            // "5".
+            // empty string. Non-string values are turned into text by FormatRegistryValue, so a
+            // DWORD 5 becomes "5" and a DWORD 0xFFFFFFFF becomes "4294967295" rather than "-1".
             RegistryKey myKey = root.OpenSubKey(subkey, false);
             if (myKey != null)
             {
                 object value = myKey.GetValue(name);
                 if (value != null)
                 {
-                    registData = value.ToString();
+                    registData = FormatRegistryValue(value);
                 }
                 myKey.Close();
 
@@ -114,5 +117,35 @@
             myKey.Close();
             return result;
         }
+
+        /// <summary>
+        /// Turns a value read by GetValue into the text GetRegistryData returns. DWORD and QWORD
+        /// values arrive as signed numbers and are shown in their unsigned form, multi-string
+        /// values are joined one entry per line and binary values are written as hex bytes.
+        /// </summary>
+        private static string FormatRegistryValue(object value)
+        {
+            if (value is int)
+            {
+                // REG_DWORD is unsigned, but GetValue hands it back as a signed int.
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                // REG_QWORD is unsigned, but GetValue hands it back as a signed long.
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return value.ToString();
+        }
     }
 }
